The list lets users tick several rows, and the Excel export understands such a selection, but moving up or down only works for one record. With several rows ticked, Forward and Backone send the whole selection to the service as if it were a single record id, so the ticked records cannot move. Ticking several records should move them all one place in the chosen direction and keep their order among themselves. If the leading one is already at the end of the list, nothing should move and the usual message should appear. Moving one record must work as before.

Both move actions read the selectKey form field into a variable called id and copy it unchanged into CKDBATCHPRIORITYID on a single entity. That entity goes to the move operation in one call. The name and the handling both assume that the field holds exactly one id. Nothing in either action checks this, and nothing tells the user when the assumption fails.

The export code shows what the field really looks like. Its comment says that selectKey lists ids separated by ':' and uses "A:B" as its example, and it splits the string on that character before building a filter. The same form field therefore has two readings in one controller: a list when exporting and a lone id when moving. That mismatch is the cause of the problem.

Take a list in the order X, A, B with A and B ticked. Under the present lines Forward receives "A:B" and asks the service to move one record whose id is literally "A:B". No such record should exist, so the service probably answers 10, which the comment describes as a failed move. Whatever it answers, it has not been asked to move A or B. With only A ticked, the value is "A" and the call is right.

The obvious first step is to split the field and call the existing operation once per id. That is not enough, because the sequence of calls matters. Starting from X, A, B, moving A first gives A, X, B, and then moving B gives A, B, X, which is what the user wants. Moving B first gives X, B, A, and then moving A gives X, A, B, which is where we started. The clicks would appear to do nothing.

So the record nearest the destination has to go first: the foremost one for Forward and the hindmost one for Backone. The mirror case shows it. From A, B, X with both ticked, Backone must move B to get A, X, B and then A to get X, A, B. Any other sequence lets the ticked records step over each other instead of over their neighbour.

I do not want to trust the order of ids inside selectKey for this. It may follow the order in which the rows were ticked, or a column sort chosen in the grid, and neither is the stored priority order. I read the order from the service instead, through the export operation with an empty search entity, which should give every record in one unpaged table. Walking that table and picking out the ticked ids puts them in sequence, and reversing the result serves the backward move.

This rests on one thing that still has to be checked: that the export operation returns rows in priority order, first record first. The paged list query is the alternative, but it depends on a page and on the search currently in force, so it is a weaker source for the position of a record in the whole dictionary. A dedicated service operation for moving a group would be cleaner still, but it would need work on the service side, and the existing single-record operations are sufficient.

The ends of the list need a clear rule. Suppose A is first, B is second and both are ticked. Forward on A returns 9, meaning it is already first. If the loop carried on, B would then jump over A and the two would swap, which is exactly the reordering we must avoid. The loop therefore stops at the first 9 or 10, and the action shows its message from that result.

The same rule covers a selection with gaps. With A first and C third, both ticked, Forward stops at A and C stays where it is. One could argue for moving C anyway, but then the gap between the ticked records would close, and repeated clicks would change the shape of the selection. Treating the ticked records as one group that either fits or does not is easier to explain, and the message the user sees remains true.

A ticked record may have been deleted by somebody else since the list was drawn. With several ids, I compare the number found in the table with the number ticked, and a shortfall gives the failure result 10 before any move is sent. That is better than discovering the missing record halfway through, with some of the group already shifted. The action then reacts to that 10 as it does to one returned by the service.

The calls are still separate, so the group move is not atomic. If the first record moves and the second comes back with 10, the first stays moved; the loop stops and the failure is reported. The same holds if a call throws, since the exception passes through. I accept that, because undoing a move by calling the opposite operation could fail too and would leave a state that is harder to understand. The list that is shown afterwards should reflect what is stored.

A single ticked record should keep its present cost and behaviour. With one id the ordering step is skipped, so no table is fetched, and the service gets one entity with that id, just as today. Empty pieces are dropped, so a value such as "A:" now counts as the single id "A" where today the colon would be passed on as part of the id. Repeated ids collapse into one, so a record is never moved twice by one click.

Splitting the field now happens in one small method that the export uses as well, so the separator is defined once. That method performs the same split as the export line does now, including any empty pieces, so the export filter is built from the same values as before. Dropping empty pieces is done only on the move side. The comments that speak of the record being first or last need new wording, since the result can now concern one member of a group, and the summary at the top of the class needs the same.

Tests should use a fake service that holds an ordered list and records its calls. The main case is X, A, B with "B:A" posted to Forward: the calls must be A then B and the result A, B, X. The mirror for Backone starts from A, B, X and must call B then A. With A and B at the front, Forward must make a single move call and leave the order alone. One missing id among several must lead to no move call at all, and a lone "A" must produce one move call and no table request.

@@ -1,7 +1,8 @@
 /*
  * Manages the CKD batch priority dictionary: a list page with a paged grid, an edit dialog that
- * saves or updates one record, delete, Excel export and import, a template download, and moving a
- * record one place up or down in the order. Each action builds an entity from the posted model or
+ * saves or updates one record, delete, Excel export and import, a template download, and moving
+ * the ticked records together one place up or down, keeping their order among themselves. Each
+ * action builds an entity from the posted model or
  * the selectKey form field and calls the matching remote dictionary operation through
  * GetServiceAgent. Most actions end by redisplaying the list with callBack=true so the last search
  * is restored. GetList stores or restores that search in the select buffer, and the edit dialog
@@ -226,7 +227,7 @@
                     // selectKey lists ids separated by ':'. For "A:B" the loop builds "
                     // CKDBATCHPRIORITYID='A' or CKDBATCHPRIORITYID='B' or", and the trailing "or"
                     // is removed before the filter is applied.
-                    string[] columnids = ids.Split(":".ToCharArray());
+                    string[] columnids = SplitSelectKey(ids);
 
                     foreach (string id in columnids)
                     {
@@ -371,6 +372,87 @@
             }
         }
 
+        /// <summary>
+        /// 拆分selectKey中以':'分隔的编号
+        /// </summary>
+        private static string[] SplitSelectKey(string selectKey)
+        {
+            return selectKey.Split(":".ToCharArray());
+        }
+
+        /// <summary>
+        /// 将选中的记录整体移动一位，并保持它们之间的顺序
+        /// </summary>
+        /// <param name="serviceName">移动单条记录的服务名</param>
+        /// <param name="selectKey">选中记录的编号</param>
+        /// <param name="towardsFirst">true为前移，false为后移</param>
+        /// <returns>最后一次移动的结果：9为已到边界，10为失败</returns>
+        private int MoveSelected(string serviceName, string selectKey, bool towardsFirst)
+        {
+            int resResult = 0;
+            ServiceAgent db = GetServiceAgent();
+            List<string> ids = SplitSelectKey(selectKey).Where(i => i != "").Distinct().ToList();
+            // A single record needs no ordering, so the extra query is made only for a group.
+            if (ids.Count > 1)
+            {
+                ids = SortForMove(db, ids, towardsFirst);
+                // A ticked record no longer exists: report a failed move before anything moves.
+                if (ids == null)
+                {
+                    return 10;
+                }
+            }
+
+            foreach (string id in ids)
+            {
+                CKDBatchPriority res = new CKDBatchPriority();
+                res.CKDBATCHPRIORITYID = id;
+                resResult = db.InvokeServiceFunction<int>(serviceName, res);
+                // If this record stays where it is, the next one would step over it, so the group
+                // stops here.
+                if (resResult == 9 || resResult == 10)
+                {
+                    break;
+                }
+            }
+            return resResult;
+        }
+
+        /// <summary>
+        /// 按移动的先后顺序排列选中的编号
+        /// </summary>
+        /// <returns>排列后的编号，有记录不存在时返回null</returns>
+        private static List<string> SortForMove(ServiceAgent db, List<string> ids, bool towardsFirst)
+        {
+            // The ids may arrive in the order of ticking, so the stored order is taken from the
+            // full table; an empty search entity sets no criteria.
+            DataTable dt = db.InvokeServiceFunction<DataTable>(DictService.ckdbatchpriority_ExportExcel.ToString(), new CKDBatchPriority());
+            List<string> ordered = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string id = row["CKDBATCHPRIORITYID"].ToString();
+                if (ids.Contains(id))
+                {
+                    ordered.Add(id);
+                }
+            }
+            if (ordered.Count != ids.Count)
+            {
+                return null;
+            }
+            // The record nearest the destination goes first: the foremost when moving up, the
+            // hindmost when moving down.
+            if (!towardsFirst)
+            {
+                ordered.Reverse();
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 选中的记录前移一位
+        /// </summary>
+        /// <returns>重新显示列表页面</returns>
         public ActionResult Forward()
         {
             string id = Request.Form["selectKey"];
@@ -380,11 +462,8 @@
                 // With no selection the service is not called and the list is simply reloaded.
                 if (!string.IsNullOrEmpty(id))
                 {
-                    CKDBatchPriority res = new CKDBatchPriority();
-                    res.CKDBATCHPRIORITYID = id;
-                    ServiceAgent db = GetServiceAgent();
-                    resResult = db.InvokeServiceFunction<int>(DictService.ckdbatchpriority_Forward.ToString(), res);
-                    // The service reports 9 when the record is already first and 10 when the move
+                    resResult = MoveSelected(DictService.ckdbatchpriority_Forward.ToString(), id, true);
+                    // 9 means the foremost ticked record is already first and 10 that a move
                     // failed; any other value shows no message.
                     if (resResult == 9)
                     {
@@ -403,6 +482,10 @@
             }
         }
 
+        /// <summary>
+        /// 选中的记录后移一位
+        /// </summary>
+        /// <returns>重新显示列表页面</returns>
         public ActionResult Backone()
         {
             string id = Request.Form["selectKey"];
@@ -411,12 +494,9 @@
             {
                 if (!string.IsNullOrEmpty(id))
                 {
-                    CKDBatchPriority res = new CKDBatchPriority();
-                    res.CKDBATCHPRIORITYID = id;
-                    ServiceAgent db = GetServiceAgent();
-                    resResult = db.InvokeServiceFunction<int>(DictService.ckdbatchpriority_Backone.ToString(), res);
-                    // As in Forward, 9 means the record is already last and 10 means the move back
-                    // failed.
+                    resResult = MoveSelected(DictService.ckdbatchpriority_Backone.ToString(), id, false);
+                    // As in Forward, but 9 means the hindmost ticked record is already last and 10
+                    // that a move back failed.
                     if (resResult == 9)
                     {
                         SetMessage("已经是最后一个了！");
